When the meter connection drops, the view shows the interrupted status text but keeps the last measured and output values for both channels. They look live even though they are stale. Users should be able to opt in to having those four values blanked when the meter is interrupted, while the basic settings and software version stay. The default must stay as it is today.

Today the view fills its `AutoReadModel` from two kinds of reply. A No55 reply writes the input and output type descriptions, the lower and upper values and the software version. Any reply from No56 to No59 writes `MeasureDataC1`, `OutputDataC1`, `MeasureDataC2` and `OutputDataC2`. `MeterInterrupted` only sets `tbSmartMCTInterrupted.Text` to `GlobalResource.MeterInterrupted` and leaves the model alone. So after a disconnect the two channels keep showing whatever the last No56–No59 reply put there. Nothing on screen separates those frozen numbers from fresh ones except the status text. Measurements are the part that goes stale. The basic settings describe the meter's configuration and remain a fair record of it.

One option is to call `ClearData` from `MeterInterrupted`. That swaps in a whole new `AutoReadModel`, so it would also wipe the signal types, ranges and software version, which are still valid. It would also change behaviour for everyone. I prefer a public opt-in property on the view, `ResetMeasurementsOnInterrupt`, which defaults to false so the existing path is untouched. When it is true, `MeterInterrupted` calls a small private helper that resets only the four measurement fields on the current model.

For the reset values I don't want to guess at the field types or at what "empty" means. I create a throwaway `new AutoReadModel()` and copy its four measurement values across. That gives exactly what `ClearData` would show for those fields, whatever their types are. I change the existing model's properties rather than replacing `Model`. The No56–No59 branch already relies on assigning those properties to update the screen, so their setters probably raise change notifications, and the bindings pick up the reset the same way.

Edge cases are mild. `MeterInterrupted` already touches a UI element directly, so it probably runs on the UI thread, and writing the model there is as safe as the existing text update. `MeterConnected` needs no change. It clears the status text, and the next No56–No59 reply refills the four values through the unchanged branch in `InstructionReplied`. The main window constructs the view with `new AutoReadInfo()` and calls `ClearData()`, and both behave as before because the new property only matters when set. A test should pin down three cases. With the option off, an interrupt leaves all four measurement values as the last reply set them. With it on, they equal a fresh `AutoReadModel`'s values while `SoftwareVersion` and the C1/C2 ranges are unchanged. A later No57 reply, for example, fills them again.

As an example, suppose a No56 reply leaves `MeasureDataC1` holding channel 1's `MeasureDataToDisplay` and the meter is then interrupted. Under the current lines the status text changes and `MeasureDataC1` still holds that reading. Under the new lines with the option left false, the result is identical. With the option set true, the status text changes the same way, and `MeasureDataC1`, `OutputDataC1`, `MeasureDataC2` and `OutputDataC2` all revert to the initial values of `AutoReadModel`. `LowerValueC1` and `UpperValueC1` keep what the No55 reply wrote.

@@ -21,6 +21,11 @@
     public partial class AutoReadInfo : MeterViewBase
     {
         public MainWindow MainWindow;
+
+        /// <summary>
+        /// 仪表中断时是否将两个通道的测量值与输出值恢复为初始值（基本设置与软件版本保持不变）。默认为 false。
+        /// </summary>
+        public bool ResetMeasurementsOnInterrupt { get; set; }
         public AutoReadInfo()
         {
             this.InitializeComponent();
@@ -46,6 +51,24 @@
         public override void MeterInterrupted()
         {
             tbSmartMCTInterrupted.Text = GlobalResource.MeterInterrupted;
+            if (this.ResetMeasurementsOnInterrupt)
+            {
+                this.ResetMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// 将两个通道的测量值与输出值恢复为 AutoReadModel 的初始值，其余字段保持不变。
+        /// </summary>
+        private void ResetMeasurements()
+        {
+            var model = ((AutoReadInfoViewModel)this.DataContext).Model;
+            // A fresh model supplies the same initial values that ClearData would show.
+            var initial = new AutoReadModel();
+            model.MeasureDataC1 = initial.MeasureDataC1;
+            model.OutputDataC1 = initial.OutputDataC1;
+            model.MeasureDataC2 = initial.MeasureDataC2;
+            model.OutputDataC2 = initial.OutputDataC2;
         }
 
         /// <summary>
